The free MPS reader refuses files with syntax errors, but content that parses and still does not fit together either slips through or fails with a bare runtime exception and no line number. Examples are a row declared twice, a column naming an undeclared row, text that is not a number, an unknown SOS or bound type, or misordered SOS markers. Some of these are silently ignored or misread, such as an RHS on an unknown row, or an UP bound with no value, which becomes 0. I want every such file refused with an InvalidDataException that names the line and what is wrong.

The reader parses the stream with the ANTLR grammar and refuses it with an InvalidDataException when the parser counts syntax errors. Beyond that it trusts the tree. Each later problem surfaces as whatever the collection or parse call underneath happens to throw. Some problems surface as nothing at all.

Start with ROWS. The loop calls `_rowTypes.Add` with the row name, so a row declared twice throws the dictionary's ArgumentException about a duplicate key. The row type letter is stored as it stands. Any letter other than N, L, G or E is accepted without a word. In COLUMNS, each child of a column card is looked up with `_rows[...]`. A row missing from ROWS therefore gives a KeyNotFoundException that names neither the row nor the column. `Number` calls `double.Parse`, so a malformed value gives a FormatException with no hint of where it came from. The SOS type is read with `Enum.Parse`, and an unknown type gives an ArgumentException.

The SOS handling is more fragile. A second start marker inside an open set simply replaces `sos`, and the members gathered so far are lost. An end marker with no open set stores a pair whose dictionary is null. In the SOS section, a weight that arrives before any type line calls `Add` on a null `sos`. Two weights in a row add the same `member` twice. Neither case says what went wrong in the file.

Some problems are not refused at all. RHS and RANGES lines write into `_rhs` and `_ranges` under any row name. A name that is not declared under ROWS is stored, and since constraints are built per declared row, it is probably never used. In BOUNDS, the value defaults to 0 when the line carries none. So "UP BND x1" with the value forgotten fixes x1 to [0, 0] instead of failing, provided the grammar lets such a line through, which the existing `ChildCount > 1` test suggests. Unknown bound keys fall through the switch and change nothing.

What I want is one consistent behaviour. Any of these conditions throws InvalidDataException, the same exception the syntax check already uses, and the message starts with the line of the offending node. ANTLR trees expose `Line` on `ITree`, and every node the loop touches is an `ITree`, so the line is always at hand.

I add a small static `Error(ITree node, string message)`. It builds the exception as "Line n: message", and every check throws what it returns. I chose a factory that returns the exception rather than a method that throws. With `throw Error(...)`, the compiler still sees the throw at the call site, so branches keep their shape and no dummy returns are needed.

I could wrap the whole walk in a try/catch that converts KeyNotFoundException, FormatException and ArgumentException. I prefer not to. A catch-all cannot tell which node failed, so it cannot give a line. It would also hide genuine bugs in the reader behind a file-format message. It would do nothing for the cases that do not throw today, such as the RHS on an unknown row, the missing bound value and the nested SOS marker. Explicit checks at the point of use are longer, but each one knows its node and can say exactly what is wrong.

`Number` now takes the node instead of its text and uses `double.TryParse` with the same `NumberStyles.Float` and invariant culture. Valid input therefore reads exactly as before, including the 1e30 rule for infinity. Every call site passes the node it used to take `.Text` from. SOS types go through a new `SosType(ITree)` that uses `Enum.TryParse`, which accepts the same text `Enum.Parse` did.

`Bound` becomes `Bound(ITree bound, Variable variable)` and reads the key and value from the bound node itself. The node's text is the column, its first child is the key and its second child is the value. UP, LO, FX, LI and UI need a value. FR, MI, PL and BV do not. BV still ignores a value it is given, although that value must still be a number, as before. Anything outside these nine keys is refused, so the old remark that unknown keys change nothing has to go from the UP comment. The switch itself keeps every case unchanged, so a well-formed BOUNDS section gives the same bounds as today.

For the SOS section I keep the pending member as its name node, `ITree member`, instead of a `Variable`. This lets the messages name it and give its line. The column is created when its weight arrives, and `member` is reset to null after each pair. A weight with no open set or no pending name is refused. So is a name that follows another name, a name still pending when the next type line starts a set, and a column listed twice in one set. One consequence is that a trailing name with no weight no longer creates a column on its own, which is the right thing. In COLUMNS, a start marker while a set is open, an end marker with no open set, and a section that ends with a set still open are all refused. 'INTORG' and 'INTEND' keep their old handling.

For an example, take a file whose line 12 is "x1 c9 3" under COLUMNS, where c9 was never declared. Today this throws KeyNotFoundException with the dictionary's generic text. With the new lines it throws InvalidDataException reading "Line 12: column 'x1' names row 'c9', which is not declared under ROWS.". That assumes the child node for c9 reports line 12, which it should, because its token sits there. For "UP BND x1" with no value, today x1 quietly gets lower 0 and upper 0. Now the file is refused with "bound UP on column 'x1' has no value.".

Edge cases need some care. Duplicate rows are checked before both `Add` calls, so `_rowTypes` and `_rows` never fall out of step. The new locals (`name`, `terms`, `variable`) all live in nested blocks, so they do not clash across switch sections that share one declaration space. The checks run during the walk, before the model is cleared and filled. A refused file therefore probably leaves the caller's model as it was, since the only caller simply calls `LoadMps` on a file stream. One thing still has to be checked: imaginary nodes built by the grammar may report line 0. The checks therefore attach errors to token-backed nodes such as row, column, card and value nodes wherever there is a choice.

Tests should cover each refusal with a minimal file and assert both the exception type and the line in the message. The cases are a duplicate row, an undeclared row in COLUMNS, RHS and RANGES, a non-numeric value, an unknown SOS type, nested, stray and unclosed markers, a weight before any set, a name without a weight, a repeated member, an unknown bound key and UP without a value. A well-formed file with every bound key, ranges and both kinds of SOS set must still load into the same model as today. The comments at the top of the file, on the class, on `_rowTypes`, on the COLUMNS row lookup and in `Number` all describe the old exceptions and need to describe the refusal instead.

@@ -1,6 +1,7 @@
 /*
  * Lexes and parses the stream with the ANTLR grammar, refuses it on syntax errors, then walks the
- * tree's top-level nodes in order. Rows, their terms, right-hand sides, ranges, columns and SOS
+ * tree's top-level nodes in order, refusing content that does not fit together with an
+ * InvalidDataException that names the line. Rows, their terms, right-hand sides, ranges, columns and SOS
  * sets are gathered in dictionaries keyed by name. The loop carries the current section, the
  * integer marker, the open SOS set with its type and the last SOS member from node to node. Fill
  * then clears the model and builds it from what was gathered.
@@ -20,14 +21,18 @@
     /// Fills a model from a free MPS file: the first N row is the objective (minimised), INTORG markers
     /// make integer columns, SOSORG markers and the SOS section make SOS sets (a marker set without a type
     /// is S3; its members are weighted by their order), and RHS, RANGES and BOUNDS follow the usual MPS
-    /// rules. Load replaces what the model held. A file with a syntax error is refused.
+    /// rules. Load replaces what the model held. A file with a syntax error is refused, and so is one
+    /// whose content does not fit together: a row declared twice or of unknown type, a column, RHS or
+    /// range naming an undeclared row, a value that is not a number, an unknown SOS or bound type, a
+    /// bound without the value it needs, or SOS markers and members out of order. Such a file throws
+    /// InvalidDataException naming the line; the model is left untouched.
     /// </summary>
     public class MpsReader
     {
         private readonly Model _model;
         private readonly Dictionary<string, Variable> _variables = new Dictionary<string, Variable>();
         /// <summary>
-        /// Maps row name to its type letter, N, L, G or E; a row named twice makes Add throw.
+        /// Maps row name to its type letter, N, L, G or E; a row named twice is refused.
         /// </summary>
         private readonly Dictionary<string, string> _rowTypes = new Dictionary<string, string>();
         /// <summary>
@@ -61,7 +66,8 @@
             var integer = false;
             SOSType? sosType = null;
             Dictionary<Variable, double> sos = null;
-            Variable member = null;
+            // Name node of an SOS member waiting for its weight.
+            ITree member = null;
             foreach (CommonTree node in tree.Children)
             {
                 switch (node.Type)
@@ -74,11 +80,16 @@
                     case FreeMPSParser.ROWINDICATORCARD:
                         foreach (ITree row in node.Children)
                         {
-                            _rowTypes.Add(row.GetChild(0).Text, row.Text);
-                            _rows.Add(row.GetChild(0).Text, new List<Term>());
                             // Each row node carries its type as text and its name as first child.
+                            var name = row.GetChild(0).Text;
+                            if (row.Text != "N" && row.Text != "L" && row.Text != "G" && row.Text != "E")
+                                throw Error(row, "row '" + name + "' has unknown type '" + row.Text + "'.");
+                            if (_rowTypes.ContainsKey(name))
+                                throw Error(row, "row '" + name + "' is declared twice.");
+                            _rowTypes.Add(name, row.Text);
+                            _rows.Add(name, new List<Term>());
                             if (row.Text == "N" && _objective == null)
-                                _objective = row.GetChild(0).Text;
+                                _objective = name;
                         }
                         break;
                     case FreeMPSParser.COLUMNINDICATORCARD:
@@ -88,17 +99,24 @@
                             // 'INTEND' makes columns integer, any other start marker opens an SOS
                             // set, and a type card before it sets that set's type.
                             if (card.Type == FreeMPSParser.SOSTYPE)
-                                sosType = (SOSType)Enum.Parse(typeof(SOSType), card.Text);
+                                sosType = SosType(card);
                             else if (card.Type == FreeMPSParser.STARTMARKER && card.Text == "'INTORG'")
                                 integer = true;
                             else if (card.Type == FreeMPSParser.STARTMARKER)
+                            {
+                                // Sets do not nest: a start marker inside an open set is refused.
+                                if (sos != null)
+                                    throw Error(card, "SOS marker " + card.Text + " opens a set inside another one.");
                                 sos = new Dictionary<Variable, double>();
+                            }
                             else if (card.Type == FreeMPSParser.ENDMARKER && card.Text == "'INTEND'")
                                 integer = false;
                             else if (card.Type == FreeMPSParser.ENDMARKER)
                             {
                                 // A set closed without a type card is S3; sosType is reset for the
-                                // next set.
+                                // next set. An end marker with no open set is refused.
+                                if (sos == null)
+                                    throw Error(card, "SOS marker " + card.Text + " closes no open set.");
                                 _sosSets.Add(new KeyValuePair<Dictionary<Variable, double>, SOSType>(sos, sosType ?? SOSType.S3));
                                 sos = null;
                                 sosType = null;
@@ -114,33 +132,60 @@
                                 if (sos != null && !sos.ContainsKey(variable))
                                     sos.Add(variable, sos.Count + 1);
                                 // Each child is a row name holding the value; a row not declared
-                                // under ROWS makes the indexer throw KeyNotFoundException.
+                                // under ROWS is refused.
                                 for (var i = 0; i < card.ChildCount; i++)
-                                    _rows[card.GetChild(i).Text].Add(new Term(variable, Number(card.GetChild(i).GetChild(0).Text)));
+                                {
+                                    List<Term> terms;
+                                    if (!_rows.TryGetValue(card.GetChild(i).Text, out terms))
+                                        throw Error(card.GetChild(i), "column '" + card.Text + "' names row '" + card.GetChild(i).Text + "', which is not declared under ROWS.");
+                                    terms.Add(new Term(variable, Number(card.GetChild(i).GetChild(0))));
+                                }
                             }
                         }
+                        // The section may not end with a marker set still open.
+                        if (sos != null)
+                            throw Error(node, "an SOS set opened under COLUMNS is never closed.");
                         break;
                     case FreeMPSParser.SOSTYPE:
                         // In the SOS section a type node starts a set that is stored at once; the
                         // flat nodes after it fill it.
+                        if (member != null)
+                            throw Error(member, "SOS member '" + member.Text + "' has no weight.");
                         sos = new Dictionary<Variable, double>();
-                        _sosSets.Add(new KeyValuePair<Dictionary<Variable, double>, SOSType>(sos, (SOSType)Enum.Parse(typeof(SOSType), node.Text)));
+                        _sosSets.Add(new KeyValuePair<Dictionary<Variable, double>, SOSType>(sos, SosType(node)));
                         break;
                     default:
                         // Members come as a name node and then a number node, so the name is kept
-                        // until its weight arrives.
+                        // until its weight arrives; a weight without a pending name, a name
+                        // followed by another name and a column listed twice in one set are refused.
                         if (node.ChildCount == 0 && section == FreeMPSParser.SOSINDICATORCARD && node.Type == FreeMPSParser.NUMERICALVALUE)
-                            sos.Add(member, Number(node.Text));
+                        {
+                            if (sos == null || member == null)
+                                throw Error(node, "SOS weight " + node.Text + " does not follow a member of an open set.");
+                            var variable = Column(member.Text);
+                            if (sos.ContainsKey(variable))
+                                throw Error(member, "column '" + member.Text + "' is listed twice in one SOS set.");
+                            sos.Add(variable, Number(node));
+                            member = null;
+                        }
                         else if (node.ChildCount == 0 && section == FreeMPSParser.SOSINDICATORCARD)
-                            member = Column(node.Text);
+                        {
+                            if (member != null)
+                                throw Error(member, "SOS member '" + member.Text + "' has no weight.");
+                            member = node;
+                        }
                         else if (node.ChildCount == 0)
                             section = node.Type;
                         else if (section == FreeMPSParser.BOUNDSINDICATORCARD)
-                            Bound(Column(node.GetChild(0).Text), node.GetChild(0).GetChild(0).Text,
-                                node.GetChild(0).ChildCount > 1 ? Number(node.GetChild(0).GetChild(1).Text) : 0);
+                            Bound(node.GetChild(0), Column(node.GetChild(0).Text));
                         else
                             for (var i = 0; i < node.ChildCount; i++)
-                                (section == FreeMPSParser.RHSINDICATORCARD ? _rhs : _ranges)[node.GetChild(i).Text] = Number(node.GetChild(i).GetChild(0).Text);
+                            {
+                                // RHS and RANGES may only name rows declared under ROWS.
+                                if (!_rowTypes.ContainsKey(node.GetChild(i).Text))
+                                    throw Error(node.GetChild(i), "row '" + node.GetChild(i).Text + "' is not declared under ROWS.");
+                                (section == FreeMPSParser.RHSINDICATORCARD ? _rhs : _ranges)[node.GetChild(i).Text] = Number(node.GetChild(i).GetChild(0));
+                            }
                         break;
                 }
             }
@@ -193,14 +238,24 @@
             return variable;
         }
 
-        private static void Bound(Variable variable, string key, double value)
-        {
+        private static void Bound(ITree bound, Variable variable)
+        {
+            // The bound node carries the column name as text, the key as first child and the
+            // value, if any, as second child. Unknown keys, and keys that need a value but have
+            // none, are refused.
+            var key = bound.GetChild(0).Text;
+            var needsValue = key == "UP" || key == "LO" || key == "FX" || key == "LI" || key == "UI";
+            if (!needsValue && key != "FR" && key != "MI" && key != "PL" && key != "BV")
+                throw Error(bound, "column '" + bound.Text + "' has unknown bound type '" + key + "'.");
+            if (needsValue && bound.ChildCount < 2)
+                throw Error(bound, "bound " + key + " on column '" + bound.Text + "' has no value.");
+            var value = bound.ChildCount > 1 ? Number(bound.GetChild(1)) : 0;
             switch (key)
             {
                 case "UP":
                     // UP with a negative value on a column whose lower bound is still 0 also frees
                     // the lower bound, so UP -5 gives [-inf, -5]. Bounds apply in file order, so
-                    // later lines overwrite earlier ones, and unknown keys change nothing.
+                    // later lines overwrite earlier ones.
                     if (value < 0 && variable.LowerBound == 0)
                         variable.LowerBound = double.NegativeInfinity;
                     variable.UpperBound = value;
@@ -239,13 +294,34 @@
         }
 
         /// <summary>
-        /// A number; 1e30 and beyond stand for infinity, as MPS files write it.
-        /// </summary>
-        private static double Number(string text)
-        {
-            // double.Parse throws FormatException on text that is not a number.
-            var value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// The number a node holds; 1e30 and beyond stand for infinity, as MPS files write it.
+        /// </summary>
+        private static double Number(ITree node)
+        {
+            // Text that is not a number is refused with the node's line.
+            double value;
+            if (!double.TryParse(node.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw Error(node, "'" + node.Text + "' is not a number.");
             return value >= 1e30 ? double.PositiveInfinity : value <= -1e30 ? double.NegativeInfinity : value;
+        }
+
+        /// <summary>
+        /// The SOS type a node names; an unknown type is refused with the node's line.
+        /// </summary>
+        private static SOSType SosType(ITree node)
+        {
+            SOSType type;
+            if (!Enum.TryParse(node.Text, out type))
+                throw Error(node, "'" + node.Text + "' is not an SOS type.");
+            return type;
+        }
+
+        /// <summary>
+        /// An InvalidDataException that names the line of the node where the content went wrong.
+        /// </summary>
+        private static InvalidDataException Error(ITree node, string message)
+        {
+            return new InvalidDataException("Line " + node.Line + ": " + message);
         }
     }
 }
